When a clock is two minutes or more off, the time check summary gives only a whole number of minutes, without saying whether the clock is ahead or behind. Large gaps become huge minute counts. Show the direction and a readable breakdown for these differences too.

`FormatDelta` takes the absolute value in every branch, so the sign of the difference is gone before any text is built. From 120 seconds upward it returns only a truncated minute count between `S.hd()` and `S.hc()`. A fiscal clock five minutes fast and one five minutes slow therefore read identically, and a clock that lost its date yields a minute count someone has to divide by hand. Direction matters here, because it shows whether receipts would be stamped early or late.

The sign is already in the argument: the device line passes device time minus PC time, and the web line passes PC time minus web time. So I can keep the existing wording and add a bracketed, signed duration after the minutes. Digits, a sign and colons need no new translated text, whereas words for ahead and behind, or for hours and days, would need string table entries. Because the two subtractions have different subjects, a comment beside them should say what a plus means in each.

I leave the branches under 120 seconds alone. The summary reads `DateTime.Now` when it is built, slightly after the clocks were read, so a gap of a few seconds may partly be that delay, and a sign there could mislead. At two minutes and above that delay is probably negligible. The day part should appear only when there is at least one full day, and fractions of a second are truncated, just as the minute count is.

For +300 seconds the present result is 5 between its two texts; the new one adds (+00:05:00) after them. For a clock 26 hours and 5 minutes behind, today's number is 1565 with no direction, and the new text appends (-1.02:05:00). A test should pin both signs, the 120 second boundary, where (+00:02:00) first appears, a value just below it that stays unchanged, and the step from 23:59:59 to 1.00:00:00. How the brackets read next to the translated phrases still has to be checked on screen.

@@ -71,6 +71,8 @@
         // The error text appears only when no device time was read.
         if (!fiscalTime.HasValue && !string.IsNullOrEmpty(fiscalError))
             summary += S.agj() + fiscalError + S.CachedString323();
+        // Differences keep their sign: a plus means the device is ahead of the PC on the first
+        // line, and the PC is ahead of the web time on the second.
         if (fiscalTime.HasValue)
             summary += S.agK() + FormatDelta(fiscalTime.Value - DateTime.Now) + S.agk();
         if (onlineTime.HasValue)
@@ -81,11 +83,23 @@
     private static string FormatDelta(TimeSpan d)
     {
         // Example: 3.2 s gives the fixed string, 90.7 s gives "90" between its texts, and 300 s
-        // takes the minutes branch with "5".
+        // takes the minutes branch with "5" and ends in " (+00:05:00)".
         var seconds = Math.Abs(d.TotalSeconds);
         if (seconds < 5) return S.hD();
         if (seconds < 120) return S.hd() + ((int)seconds) + S.hE();
-        return S.hd() + ((int)Math.Abs(d.TotalMinutes)) + S.hc();
+        return S.hd() + ((int)Math.Abs(d.TotalMinutes)) + S.hc() + FormatSigned(d);
+    }
+
+    /// <summary>
+    /// The difference in brackets with its direction; days are shown only from one full day.
+    /// </summary>
+    private static string FormatSigned(TimeSpan d)
+    {
+        // A custom TimeSpan format drops the sign, so it is written separately.
+        var sign = d < TimeSpan.Zero ? "-" : "+";
+        var size = d.Duration();
+        var format = size.Days > 0 ? @"d\.hh\:mm\:ss" : @"hh\:mm\:ss";
+        return " (" + sign + size.ToString(format, CultureInfo.InvariantCulture) + ")";
     }
 
     /// <summary>Интернэтийн цагийг хариултын Date заголовокоос уншина. Алдаа гарвал null.</summary>
